The editor window hands system suspend and resume to the hosted control as S3 mode on and off, but the handling is thin. A resume after a critical (unannounced) suspend is ignored, so the control never learns the machine was down. A resume triggered by the user is also ignored. Repeated notifications reach the control as repeated calls. The message hook only goes in once the window has loaded, so early broadcasts are lost. The control should see exactly one entry into and one exit from S3 mode for every real sleep, including a critical one.

Today the window adds its message hook in windowLoaded. The hook procedure, wndProc, looks at WM_POWERBROADCAST and reacts to two wParam codes. PBT_APMSUSPEND calls setS3Mode(true) and PBT_APMRESUMEAUTOMATIC calls setS3Mode(false). setS3Mode passes the value straight to mainControl.SetS3Mode. The constants' comment says outright that every other code is ignored. Nothing records which mode the control was last given, so each matching broadcast becomes one call on the control.

The first gap is the critical resume. When the system goes down in a critical way, no PBT_APMSUSPEND is sent. After waking, it reports PBT_APMRESUMECRITICAL, which is 0x0006. The present switch has no case for that code, so the control is never told anything happened. Hardware it drives may have lost power while the control still believes it is live. For this control a critical sleep matters more than an ordinary one, and it gets no signal at all.

The second gap is the resume that follows user input. The platform always reports PBT_APMRESUMEAUTOMATIC on wake. If a user action caused the wake, PBT_APMRESUMESUSPEND (0x0007) follows. The current code ignores 0x0007, which is harmless as long as the automatic resume always arrives. But the window does not own that guarantee, and treating both codes as "resume" is the robust reading.

Once both codes count as resume, a normal user wake produces two resume broadcasts. Forwarding both would call SetS3Mode(false) twice. The same doubling already exists today if a suspend broadcast repeats. The control's S3 handling probably does real work, such as closing or reopening devices, and is not meant to run twice in a row. So the window needs to remember the mode it last passed on and forward only real changes. I am adding an isS3Mode field that starts false, because the control begins awake. setS3Mode returns early when asked for the mode it already holds. Otherwise it records the new mode and then calls mainControl.SetS3Mode. I set the flag before the call, so a broadcast handled during the call sees the new state.

With that memory in place, the critical resume is simple. It calls setS3Mode(true) and then setS3Mode(false), so the control goes through its usual suspend step before its resume step and finds the state its resume code expects. If a suspend was announced and then a critical resume arrives, the first call is a no-op because the flag is already true, and only the resume goes through. Either way the control sees exactly one entry and one exit.

I also considered faking only the resume on a critical wake. That would reach the control's resume path without the suspend it pairs with, which is more likely to confuse it. Another option was to add a separate "reinitialise" call on the control. That would need a method the control does not have, and the existing on/off pair already expresses the cycle.

To keep wndProc readable, I am moving the power code handling into its own method, handlePowerBroadcast, which takes the wParam as an int. wndProc still returns IntPtr.Zero and leaves handled false, so the comment about WPF still processing every message stays true. The constants' doc comment is rewritten to list what each code now does, and the file header comment changes from "suspend and automatic resume" to the full set.

Some examples make the difference concrete. Take a user-triggered sleep and wake, which arrives as 0x0004, then 0x0012, then 0x0007. Under the present lines the control gets SetS3Mode(true) and then SetS3Mode(false), and 0x0007 is dropped. Under the new lines it gets the same two calls: 0x0007 passes through setS3Mode(false) but stops at the guard because isS3Mode is already false. A lone 0x0006 gives no call at all today. With the change it gives SetS3Mode(true) followed by SetS3Mode(false). A doubled 0x0004 gives two true calls today and one afterwards.

The second weakness is hook timing. The comment in windowLoaded says the hook waits for Loaded because the handle is zero until the native window exists. The native window actually exists from SourceInitialized, which WPF raises earlier than Loaded. Any broadcast in between is missed. That gap is short, but a suspend landing in it would leave the control out of step for the whole sleep. Overriding OnSourceInitialized and calling setWndProc there closes the gap without touching the XAML. windowLoaded stays, because the XAML probably wires it, and it becomes a fallback.

Calling setWndProc from two places means it must not add a second hook, which would report every broadcast twice. Today nothing prevents that, since setWndProc adds a fresh delegate on every call. I am keeping the delegate that was added in a field, hook, and setWndProc returns at once when that field is set. If HwndSource.FromHwnd returns null on the first attempt, hook stays null and the call from windowLoaded tries again.

The stored delegate also simplifies removal. removeWndProc currently builds a new HwndSourceHook and relies on delegate equality to find the one that was added, and a comment explains why that works. Removing the exact stored instance needs no such explanation, so that comment goes. After removal both source and hook are cleared, keeping the state consistent with "not hooked". windowClosing still calls removeWndProc only when closing is not cancelled, and then shuts the application down as before.

The edge cases I have weighed are these. An automatic or user-triggered resume arriving with no prior suspend is dropped, which is right, because the control was never put to sleep. Codes other than the four constants still fall through untouched. The title, closing, drag and isControlRequest logic do not change, and the control's public surface is the same, so nothing outside the window needs adjusting.

A test for this should drive wndProc with WM_POWERBROADCAST and a sequence of wParam values against a control that records its SetS3Mode calls. It should cover the sequence 4, 0x12, 7 yielding exactly true then false, and a lone 6 yielding true then false. It should also cover 4, 4 yielding a single true, and 4, 6 yielding true then false. A further case should check that setWndProc called twice leaves one hook, so that a single broadcast produces a single call.

@@ -1,8 +1,10 @@
 /*
- * Main editor window. It takes its title from a presenter and hosts mainControl. Once loaded, it
- * hooks the Win32 message loop so that system suspend and automatic resume reach the control as S3
- * mode on and off. Closing asks the control for permission unless the control itself asked to
- * close, then removes the hook and shuts the application down.
+ * Main editor window. It takes its title from a presenter and hosts mainControl. As soon as its
+ * native window exists, it hooks the Win32 message loop so that system suspend reaches the control
+ * as S3 mode on and every kind of resume as S3 mode off, each change exactly once. A critical
+ * resume, which has no announced suspend, puts the control through both steps. Closing asks the
+ * control for permission unless the control itself asked to close, then removes the hook and shuts
+ * the application down.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,15 @@
     public partial class EditorMainWindow : Window, EditorMainWindowView
     {
         /// <summary>
-        /// Win32 power broadcast message and two of its wParam codes; other codes are ignored.
+        /// Win32 power broadcast message and the wParam codes the window reacts to. Suspend puts
+        /// the control into S3 mode; automatic resume and resume from suspend take it out again. A
+        /// critical resume comes without a prior suspend notification, so the control is put
+        /// through both steps. Other codes are ignored.
         /// </summary>
         private const int WM_POWERBROADCAST = 0x0218;
         private const int PBT_APMSUSPEND = 0x0004;
+        private const int PBT_APMRESUMECRITICAL = 0x0006;
+        private const int PBT_APMRESUMESUSPEND = 0x0007;
         private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
 
         private EditorMainWindowPresenterClass presenter { get; set; }
@@ -38,6 +45,17 @@
         /// Kept so the hook can be removed from the same source on close.
         /// </summary>
         private HwndSource source;
+        /// <summary>
+        /// The hook delegate that was added, so exactly that instance is removed again. Null while
+        /// the window is not hooked.
+        /// </summary>
+        private HwndSourceHook hook;
+        /// <summary>
+        /// The S3 mode last passed to the control. Power broadcasts repeat themselves (a wake
+        /// caused by the user reports an automatic resume and then a resume from suspend), so only
+        /// real changes are forwarded.
+        /// </summary>
+        private bool isS3Mode = false;
 
         public EditorMainWindow()
         {
@@ -77,9 +95,18 @@
             Application.Current.Shutdown();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The native window exists from here on, so the hook goes in before Loaded and no
+            // power broadcast between the two is lost.
+            setWndProc();
+        }
+
         private void windowLoaded(object sender, RoutedEventArgs e)
         {
-            // Hooked on Loaded because the window handle is zero until the native window exists.
+            // Normally already hooked in OnSourceInitialized, in which case setWndProc does
+            // nothing; otherwise this is the second chance to hook.
             setWndProc();
         }
 
@@ -106,25 +133,33 @@
 
         private void setWndProc()
         {
+            if (this.hook != null)
+            {
+                // Already hooked; a second hook would report every power broadcast twice.
+                return;
+            }
+
             if (this.handle == IntPtr.Zero) getHandle();
 
             this.source = HwndSource.FromHwnd(this.handle);
 
             if (source != null)
             {
-                source.AddHook(new HwndSourceHook(wndProc));
+                this.hook = new HwndSourceHook(wndProc);
+                source.AddHook(this.hook);
             }
         }
 
         private void removeWndProc()
         {
 
-            if (this.source != null)
-            {
-                // A new delegate for the same method on this instance equals the one added, so
-                // RemoveHook finds it.
-                this.source.RemoveHook(new HwndSourceHook(wndProc));
-            }
+            if (this.source != null && this.hook != null)
+            {
+                this.source.RemoveHook(this.hook);
+            }
+
+            this.hook = null;
+            this.source = null;
         }
 
         private IntPtr wndProc(IntPtr hwnd, int msg,
@@ -133,15 +168,7 @@
             switch (msg)
             {
                 case WM_POWERBROADCAST:
-                    switch (wParam.ToInt32())
-                    {
-                        case PBT_APMSUSPEND:
-                            this.setS3Mode(true);
-                            break;
-                        case PBT_APMRESUMEAUTOMATIC:
-                            this.setS3Mode(false);
-                            break;
-                    }
+                    this.handlePowerBroadcast(wParam.ToInt32());
                     break;
             }
 
@@ -150,8 +177,39 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Turns one power broadcast code into S3 mode changes for the control.
+        /// </summary>
+        private void handlePowerBroadcast(int powerEvent)
+        {
+            switch (powerEvent)
+            {
+                case PBT_APMSUSPEND:
+                    this.setS3Mode(true);
+                    break;
+                case PBT_APMRESUMEAUTOMATIC:
+                case PBT_APMRESUMESUSPEND:
+                    this.setS3Mode(false);
+                    break;
+                case PBT_APMRESUMECRITICAL:
+                    // The system went down without announcing it, so the control may never have
+                    // entered S3 mode. It passes through the suspend step first so its resume
+                    // handling finds the state it expects.
+                    this.setS3Mode(true);
+                    this.setS3Mode(false);
+                    break;
+            }
+        }
+
         private void setS3Mode(bool s3Mode)
         {
+            if (s3Mode == this.isS3Mode)
+            {
+                // Repeated notification; the control already is in this mode.
+                return;
+            }
+
+            this.isS3Mode = s3Mode;
             this.mainControl.SetS3Mode(s3Mode);
         }
     }
